SiCCalendar can only limit selection from below: every day before BlackoutDate is blocked, but nothing stops the user from picking a day far in the future. Forms that accept dates within a fixed window need an upper limit too. Please add an optional, bindable LastSelectableDate that is itself still selectable, with every later day blacked out. Without it, there is no upper limit, as today.

Days already selected outside the window should stay selected, whatever time of day they carry. This must also hold when BlackoutDate is null, where a selected past day currently makes the calendar throw.

The class describes itself as a calendar whose first selectable day is BlackoutDate, and that is the only limit it knows. AddBlackoutDatesBeforeDate builds ranges that start at DateTime.MinValue and end the day before the date it is given. Nothing in it produces a range on the far side, so a form that needs a closed window has to fill BlackoutDates itself, next to a control that manages the same collection.

That is the main reason to put the upper limit inside the control. The method clears BlackoutDates before it fills it, so a range added from outside disappears the next time the first date changes. Whatever rebuilds the lower side has to rebuild the upper side in the same pass. I therefore read LastSelectableDate at the end of AddBlackoutDatesBeforeDate, and leave that method's name and signature alone because other code can call it.

The built-in DisplayDateEnd is an alternative, but it does a different job: it stops the calendar from showing later days at all. This control works by marking days as blocked while they remain on display, and the two ends of the window should look and behave the same. A nullable DateTime dependency property with a default of null matches the existing BlackoutDate property and means no upper limit unless someone asks for one.

The rule for days that are already selected matters just as much on the new side. WPF refuses a blackout range that contains a selected day and throws ArgumentOutOfRangeException. The present loop handles this by splitting the lower range around each selected day. Copying that loop with the directions swapped would leave two versions of a fiddly rule, so I move the splitting into one private helper, AddBlackoutRange, which takes an inclusive start and end and serves both sides.

Take a BlackoutDate of 10 March 2025 and a selected day of 25 March 2025. Today the only range runs from DateTime.MinValue to 9 March, and every day from 10 March onwards is open. With LastSelectableDate set to 20 March, the lower range is the same and the upper side becomes 21 to 24 March plus 26 March to DateTime.MaxValue. The 25th stays selected, and 20 March itself remains selectable. With LastSelectableDate left at null, the result is just the one lower range, as now.

The null case needs the helper too. At present a null date goes to AddDatesInPast, which adds one unbroken range up to yesterday. If today is 15 March 2025 and 3 March is selected, that range runs to 14 March, contains the 3rd, and throws. The same failure would also prevent the upper limit from being applied, because it happens first. Through the helper, the past becomes DateTime.MinValue to 2 March and 4 to 14 March. When no past day is selected, the single range is the one AddDatesInPast gives.

Time of day is a smaller flaw in the same loop. Suppose 5 March at midnight and 6 March at 14:00 are both selected and the first date is 10 March. After the first day, start is 6 March at midnight; the second value is greater than that, so the code asks for a range from 6 March to 5 March at 14:00. WPF raises an end that precedes its start to the start, so the range covers the selected 6 March and is refused. The helper compares selected values as whole days, which gives DateTime.MinValue to 4 March and 7 to 9 March.

Both extremes of DateTime need care. If LastSelectableDate is the last day DateTime can hold, there is no following day to start from, so I skip the upper range instead of calling AddDays past the limit. A selected day equal to the end of a range makes the helper return before it advances, for the same reason. On the lower side, a first date on the very first day has nothing before it, and I keep the present behaviour of adding no range by checking that its date is later than DateTime.MinValue.

The timing of the new property's callback also matters. If it ran during XAML loading, it would put ranges in place, including the lower one built from the default first date, before a later SelectedDate attribute had been read, and that assignment could then be refused. I let the callback act only once the control is initialized, because OnInitialized already calls AddBlackoutDatesBeforeDate and will pick up the last date there. A calendar created in code thus gets its upper limit from this property at initialization. Setting BlackoutDate earlier still builds ranges at once, and I leave that as it is.

Some behaviour follows from the design and is worth accepting openly. If the last date lies before the first, the two sides overlap and every unselected day is blocked. That is an honest reading of contradictory limits, and I prefer it to silently swapping or ignoring one of them. A selected day outside the window also leaves a gap that stays open until the ranges are next rebuilt. That already holds for past days, and closing it would mean reacting to every selection change, which is a separate decision.

The descriptions have to keep pace. The class summary and the method summary speak only of days before a date, and the comment in OnInitialized explains only the default first date. All three should mention the upper limit. The new property gets a German designer description in the same category, in line with its neighbour.

Tests need an STA thread and should pin down the exact ranges: a window with nothing selected, a selected day beyond the last date, and a null first date with a selected past day. They should also change BlackoutDate after setting LastSelectableDate, to prove the upper range survives the rebuild, and reset LastSelectableDate to null, to prove it goes away. Worth adding are the two-day case with a time of day, and a last date of DateTime.MaxValue, which must neither throw nor add an upper range.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Calendar that fills BlackoutDates with every day before BlackoutDate, so the first
-    /// selectable day is BlackoutDate itself.
+    /// selectable day is BlackoutDate itself. If LastSelectableDate is set, every day after it
+    /// is blacked out as well. Days that are already selected are left out of the ranges.
     /// </summary>
     public class SiCCalendar : Calendar
     {
@@ -29,9 +30,37 @@
             set { SetValue(BlackoutDateProperty, value); }
         }
 
+        /// <summary>
+        /// The default null means that there is no upper limit. If the date lies before
+        /// BlackoutDate, no unselected day remains selectable.
+        /// </summary>
+        public static readonly DependencyProperty LastSelectableDateProperty =
+            DependencyProperty.Register("LastSelectableDate", typeof(DateTime?), typeof(SiCCalendar),
+            new FrameworkPropertyMetadata(null, new PropertyChangedCallback(LastSelectableDatePropertyChanged)));
+        [Browsable(true), Category("Evvovik"), Description("Gibt zurück oder setzt ein Datum, welches das letzte selektierbare Datum darstellt. D.h. alle Daten nach dem LastSelectableDate werden zu den BlackoutDates hinzugefügt. Der Default ist null, d.h. es gibt keine obere Grenze.")]
+        public DateTime? LastSelectableDate
+        {
+            get { return (DateTime?)GetValue(LastSelectableDateProperty); }
+            set { SetValue(LastSelectableDateProperty, value); }
+        }
+
         #endregion Properties
 
         #region EventHandler
+
+        /// <summary>
+        /// called, when the LastSelectableDateProperty was changed
+        /// </summary>
+        private static void LastSelectableDatePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            // Before initialization finishes, a SelectedDate may still follow; OnInitialized
+            // applies the date then.
+            SiCCalendar cal = sender as SiCCalendar;
+            if (cal != null && cal.IsInitialized)
+            {
+                cal.AddBlackoutDatesBeforeDate(cal.BlackoutDate);
+            }
+        }
 
         /// <summary>
         /// called, when the BlackoutDateProperty was changed
@@ -51,7 +80,8 @@
         }
 
         /// <summary>
-        /// adds all blackout dates, which are located before the date passed in
+        /// adds all blackout dates, which are located before the date passed in, and those after
+        /// the LastSelectableDate, if one is set
         /// </summary>
         /// <param name="currentDate">the max date, which shoud NOT be included in the blackout dates</param>
         public void AddBlackoutDatesBeforeDate(DateTime? currentDate)
@@ -65,26 +95,46 @@
                 // March selectable. A day before it that is already selected, such as a bound past
                 // date, stays selected and is left out of the ranges, since a blackout range must
                 // not hold a selected day.
-                DateTime start = DateTime.MinValue;
-                foreach (DateTime selected in this.SelectedDates.Where(day => day < currentDate.Value.Date).OrderBy(day => day))
+                if (currentDate.Value.Date > DateTime.MinValue)
                 {
-                    if (selected > start)
-                    {
-                        this.BlackoutDates.Add(new CalendarDateRange(start, selected.AddDays(-1)));
-                    }
-                    start = selected.AddDays(1);
-                }
-                if (currentDate.Value.Date > start)
-                {
-                    this.BlackoutDates.Add(new CalendarDateRange(start, currentDate.Value.AddDays(-1)));
+                    this.AddBlackoutRange(DateTime.MinValue, currentDate.Value.AddDays(-1));
                 }
             }
             else
             {
-                // A null date falls back to blocking past days through the built-in
-                // AddDatesInPast.
-                this.BlackoutDates.AddDatesInPast();
+                // A null date falls back to blocking past days. The built-in AddDatesInPast
+                // would throw if one of them is selected.
+                this.AddBlackoutRange(DateTime.MinValue, DateTime.Today.AddDays(-1));
             }
+
+            // The clearing above also drops the days after the last date, so they are added again.
+            DateTime? lastDate = this.LastSelectableDate;
+            if (lastDate.HasValue && lastDate.Value.Date < DateTime.MaxValue.Date)
+            {
+                this.AddBlackoutRange(lastDate.Value.Date.AddDays(1), DateTime.MaxValue);
+            }
+        }
+
+        /// <summary>
+        /// blacks out all days from start to end, both included, except the selected ones
+        /// </summary>
+        private void AddBlackoutRange(DateTime start, DateTime end)
+        {
+            DateTime next = start;
+            foreach (DateTime selected in this.SelectedDates.Select(day => day.Date).Where(day => day >= start.Date && day <= end.Date).OrderBy(day => day))
+            {
+                if (selected > next)
+                {
+                    this.BlackoutDates.Add(new CalendarDateRange(next, selected.AddDays(-1)));
+                }
+                if (selected == end.Date)
+                {
+                    // Nothing is left to block, and the day after could exceed DateTime.MaxValue.
+                    return;
+                }
+                next = selected.AddDays(1);
+            }
+            this.BlackoutDates.Add(new CalendarDateRange(next, end));
         }
 
         protected override void OnPreviewMouseUp(MouseButtonEventArgs e)
@@ -103,7 +153,8 @@
         {
             base.OnInitialized(e);
             // The change callback does not fire while the property keeps its default value, so the
-            // default date is applied here once initialization finishes.
+            // default date is applied here once initialization finishes. A LastSelectableDate set
+            // before that is applied here as well.
             this.AddBlackoutDatesBeforeDate(this.BlackoutDate);
         }
 
